A snackbar stays on screen until the user presses its button or the view model closes it. A message that only matters for a few seconds, such as an offer to undo, therefore lingers unless each view model keeps its own timer. Let a page give the bar a time after which it closes by itself. Each new message should get the full time, even if the bar is already open. The view model should be able to react when the time runs out unused. Pages that set no time must behave as they do today.

The bar has one visibility switch, IsOpen, and IsOpenChanged copies it into IsVisible. Open sets Text and then IsOpen, and the button runs Command and then closes the bar. Nothing in this relates to time: once IsOpen is true, it stays true until the button, CloseCommand or an outside write to IsOpen makes it false.

That is awkward for what the control is used for. The data form page binds OpenCommand and CloseCommand outward to its view model, binds Command to UndoChangesCommand and labels the button with an undo text. An undo offer is normally short-lived. To make it so today, the view model has to start a timer, remember which message it belongs to, and call the close command without closing a newer message by mistake. That bookkeeping concerns the bar's visibility, so it belongs in the control that owns the visibility.

I want a Duration on the control, a TimeSpan whose default is zero, where zero or less means the bar never closes by itself. That default keeps existing pages as they are: with it, the countdown method returns before it touches any timer. A TimeSpan says its unit in its type, which a bare number of milliseconds would not.

The platform's timer is Device.StartTimer. It takes an interval and a callback that returns whether to repeat, and it hands back nothing to cancel with. This shapes the design. If the bar opens at second 0 with a five-second Duration, is closed at second 2 and opened again at second 3, the first timer still comes due at second 5. Acting on it blindly would close the second message after two seconds instead of five.

So each start takes a new number from countdownId and the callback remembers the number it started under. When it comes due it compares the two and acts only if they match. In the example, setting Duration takes id 1, opening through IsOpen alone moves to 2, closing moves to 3 and reopening the same way moves to 4. The timer from second 0 holds 2 and does nothing, while the one holding 4 closes the bar at second 8. The callback always returns false, so no timer repeats.

A Task.Delay with a cancellation token would also work, but it needs a token source to create and dispose on every change, and an async method whose exceptions have to go somewhere. An integer does the same job here, because the property changes and the timer callback should all run on the UI thread and so need no locking.

The next question is where a countdown starts and ends. IsOpenChanged is the natural place, since every route that opens or closes the bar passes through it, including a page that sets IsOpen directly. I call a single method, RestartCountdown, for both directions. It always moves the id, which disarms whatever is pending, and then starts a timer only if the bar is open and Duration is positive. On closing it therefore acts as a stop, and no second method is needed to keep in step with it.

IsOpenChanged alone is not enough, though. When Open runs on a bar that is already open, assigning true to IsOpen changes nothing and the callback does not run. Say Duration is five seconds, "Saved" opens at second 0 and "Deleted" arrives at second 4. With only the IsOpen hook, the second message would be visible for one second. Open therefore notes whether the bar was open beforehand and restarts the countdown if it was, so "Deleted" stays until second 9. The two assignments keep their order, so the bar still becomes visible with the new text in place.

Text can also be set directly, without Open, and the label follows it through its binding. A message replaced that way deserves its full time as well, so Text gets a changed callback that restarts the countdown. It does not make the restart in Open redundant: showing the same text twice does not count as a change, yet the second showing should still get the whole period. When Open brings a different text to an open bar, both restarts happen and one extra timer comes due with a stale id. That is harmless, and cheaper than logic to avoid it.

A change of Duration needs the same treatment. A page may set IsOpen before Duration, or a binding may deliver the value late, and the bar should not stay open forever because of that order. Setting Duration back to zero on an open bar moves the id and starts nothing, so the bar then stays until something else closes it.

The view model also has to learn that the offer has lapsed, probably to discard whatever it keeps for the undo. IsOpen turning false does not say why it did. I want an ExpiredCommand that runs only when the time runs out, with the same CanExecute(null) check as the button's Command. The button handler closes the bar right after Command, which disarms the countdown, so pressing the button does not also lead to the expired command. CloseCommand ends in the same IsOpen change and behaves likewise.

The order on expiry differs from the button on purpose. The button runs Command first and closes afterwards. On expiry I close first and run ExpiredCommand second, because that command may well want to show another message. If it ran first and called Open, the close that follows would hide the new message at once. Closing first means a message opened from there appears normally and gets its own countdown.

One consequence I accept is that a pending timer keeps the control alive until it comes due, even if its page has gone. This lasts no longer than one Duration, and ExpiredCommand can still run then. That seems right, since the user did leave the offer unused, but a view model that uses the command should tolerate it. The descriptions of the class, of IsOpen, of Open and of the button handler also have to mention the countdown, or they would tell only part of the story.

Tests need a timer they can fire by hand, probably through a stand-in for the platform services. They should pin down that a zero Duration starts no timer, that a positive one closes the bar and runs ExpiredCommand once, and that a stale timer does nothing after a close and reopen. They should also cover opening the same text twice, replacing Text while open, setting Duration after IsOpen, and an ExpiredCommand that opens a new message which then stays visible. A last case should press the button and check that ExpiredCommand does not run when the old timer comes due.

@@ -1,11 +1,17 @@
 /*
  * Builds a message label and an action button in the constructor, binding each to this control's
  * own properties so that setting Text, ButtonText or a colour updates them directly. IsOpen is the
- * single visibility switch: IsOpenChanged copies it into IsVisible, while Open, Close and the
- * button handler only ever change IsOpen. The open and close commands are created once in the
- * constructor and travel outward through one-way-to-source bindings, so a view model can show the
- * bar with a message and hide it without holding a reference to the control.
+ * single visibility switch: IsOpenChanged copies it into IsVisible, while Open, Close, the button
+ * handler and the countdown only ever change IsOpen. The open and close commands are created once
+ * in the constructor and travel outward through one-way-to-source bindings, so a view model can
+ * show the bar with a message and hide it without holding a reference to the control.
+ *
+ * The countdown closes the bar once Duration has passed. Device.StartTimer gives no handle to
+ * cancel with, so each start takes a new countdownId and a timer that comes due with an older id
+ * does nothing. RestartCountdown is the only place that moves the id: opening, closing, a new
+ * message and a new Duration all go through it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,18 +20,20 @@
     /// <summary>
     /// A bar with a message and one action button, shown only while IsOpen. It hands out
     /// OpenCommand (its parameter becomes the message) and CloseCommand so a view model can show
-    /// and hide it. The button runs Command and then closes the bar.
+    /// and hide it. The button runs Command and then closes the bar. With a positive Duration the
+    /// bar also closes on its own after that time and then runs ExpiredCommand.
     /// </summary>
     public class Snackbar : ContentView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Snackbar), null);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Snackbar), null, propertyChanged: TextChanged);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Snackbar), Color.Default);
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(Snackbar), null);
         public static readonly BindableProperty ButtonTextColorProperty = BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(Snackbar), Color.Default);
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(Snackbar), Color.Default);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Snackbar), null);
         /// <summary>
-        /// Changes to IsOpen are copied into IsVisible by IsOpenChanged.
+        /// Changes to IsOpen are copied into IsVisible by IsOpenChanged, which also starts or ends
+        /// the countdown.
         /// </summary>
         public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(Snackbar), false, propertyChanged: IsOpenChanged);
         /// <summary>
@@ -34,6 +42,21 @@
         /// </summary>
         public static readonly BindableProperty OpenCommandProperty = BindableProperty.Create(nameof(OpenCommand), typeof(ICommand), typeof(Snackbar), null, BindingMode.OneWayToSource);
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(Snackbar), null, BindingMode.OneWayToSource);
+        /// <summary>
+        /// How long the bar stays open before it closes on its own. Zero or less keeps it open
+        /// until something else closes it; the default is zero.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(Snackbar), TimeSpan.Zero, propertyChanged: DurationChanged);
+        /// <summary>
+        /// Runs after the bar has closed because Duration passed, not when the button or
+        /// CloseCommand closed it.
+        /// </summary>
+        public static readonly BindableProperty ExpiredCommandProperty = BindableProperty.Create(nameof(ExpiredCommand), typeof(ICommand), typeof(Snackbar), null);
+
+        /// <summary>
+        /// Id of the latest countdown; a timer started under an older id no longer closes the bar.
+        /// </summary>
+        int countdownId;
 
         public Snackbar()
         {
@@ -112,12 +135,24 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public ICommand ExpiredCommand
+        {
+            get { return (ICommand)GetValue(ExpiredCommandProperty); }
+            set { SetValue(ExpiredCommandProperty, value); }
+        }
+
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
         }
 
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
+        }
+
         public ICommand OpenCommand
         {
             get { return (ICommand)GetValue(OpenCommandProperty); }
@@ -132,12 +167,16 @@
 
         /// <summary>
         /// Sets the text before IsOpen so the bar shows the new message as it becomes visible; a
-        /// null parameter opens it with no text.
+        /// null parameter opens it with no text. On a bar that is already open IsOpen does not
+        /// change, so the countdown is restarted here to give the message its full time.
         /// </summary>
         void Open(string text)
         {
+            var wasOpen = IsOpen;
             Text = text;
             IsOpen = true;
+            if (wasOpen)
+                RestartCountdown();
         }
 
         void Close()
@@ -147,7 +186,7 @@
 
         /// <summary>
         /// Command runs only when it exists and CanExecute(null) returns true; the bar closes
-        /// either way.
+        /// either way. Closing ends the countdown, so ExpiredCommand does not run afterwards.
         /// </summary>
         void OnButtonClicked(object sender, System.EventArgs e)
         {
@@ -156,9 +195,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Disarms any pending timer and starts a new one if the bar is open and has a positive
+        /// Duration. On a closed bar this only stops the countdown.
+        /// </summary>
+        void RestartCountdown()
+        {
+            var id = ++countdownId;
+            if (!IsOpen || Duration <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(Duration, () =>
+            {
+                if (id == countdownId)
+                    Expire();
+                // One shot: every countdown starts its own timer.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Closes before running ExpiredCommand, so a message that the command opens is not hidden
+        /// again.
+        /// </summary>
+        void Expire()
+        {
+            Close();
+            if (ExpiredCommand?.CanExecute(null) == true)
+                ExpiredCommand.Execute(null);
+        }
+
+        static void TextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Snackbar)bindable).RestartCountdown();
+        }
+
+        static void DurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Snackbar)bindable).RestartCountdown();
+        }
+
         static void IsOpenChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Snackbar)bindable).IsVisible = (bool)newValue;
+            var snackbar = (Snackbar)bindable;
+            snackbar.IsVisible = (bool)newValue;
+            snackbar.RestartCountdown();
         }
     }
 }
